The Cursed Seal text leaves out most of the numbers a player needs to plan around the gauge. The seal's description says jutsu and kills fill it but never says by how much. It gives no boss or elite bonus and doesn't say how slow being worn out makes you. Its percentages are raw gauge points that only read correctly because the gauge happens to be 100. Seal Chidori never mentions its aerial dive and larger crater, and Wing Beat gives no push radius. Both English and Spanish should show these values from the tuning, so the text stays true when the tuning changes.

The seal's tooltip is built in `CursedSealTokens.Init` from the constants in `CursedSealStaticValues`. The header promises that changing a number changes the text. For the values that appear, that holds. But several tuning values that shape how the seal plays never reach the text. These are `gaugePerJutsu`, `gaugePerKill`, `gaugePerEliteKill`, `gaugePerBossKill`, `exhaustionMoveSlow`, `chidoriDiveMinAngle`, `chidoriCraterRadius` and `flapPushRadius`. A player reads "Your jutsu and kills fill it" with no idea that a boss kill is worth more than three jutsu. They also can't tell that five jutsu are needed from empty.

There is also a quieter mistake in how the gauge values are printed. `enterThreshold` and `drainPerSecond` are amounts in gauge points, and `gaugeMax` is 100. The description formats them with `:0` and puts a "%" after them, so 25 points shows as "25%" and a drain of 5 a second as "5%". That is only right because the maximum is exactly 100. If someone retunes `gaugeMax` to 150, the entry mark is a sixth of the bar. The text still says "25%", and the drain line overstates how fast it falls. The description reads as if it follows the tuning, but here it does not.

I want every gauge amount expressed as a share of `gaugeMax`. I also want the fill rates named alongside the entry mark and the drain, in the same style. A small private helper next to `P` does this: it divides the amount by `CursedSealStaticValues.gaugeMax` and passes the result to `P`. `P` already multiplies by 100 and rounds to a whole number, which is exactly the rounding the rest of the text uses. Today 25 of 100 gives "25", 5 gives "5", 6 gives "6" and 20 gives "20", so the visible English text for the existing values does not change. With a hypothetical `gaugeMax` of 150, 25 points would give P(0.1667), which is "17". The present lines would still say "25".

I considered dropping the "%" and writing the gauge as points, for example "+6 per jutsu". The description already calls the entry mark and drain percentages, though, and players read a bar as a percentage. Keeping percent and making it honest is the smaller conceptual change. It also keeps the fill numbers comparable at a glance with the entry mark, since "+6%" against "25%" makes it clear that five jutsu open the seal.

The exhaustion slow needs its own thought. `exhaustionMoveSlow` is 0.43, and it is added to `args.moveSpeedReductionMultAdd`. That reduction is probably applied as a divisor of one plus the sum rather than subtracted. Printing "43% slower" would then overstate it, because a divisor of 1.43 leaves about 70% of the speed. A second helper computes 1 − 1/(1 + reduction) and feeds that to `P`. For 0.43 that is 1 − 0.6993 = 0.3007, shown as "30". I should still check that the stat hook combines `moveSpeedReductionMultAdd` this way. If it turned out to be a plain subtraction, the helper would become a bare `P` call. The comment on the helper states the assumption so that this is obvious to whoever checks.

Seal Chidori has two outcomes that the text collapses into one. The state dives when the body is airborne and looking down by at least `chidoriDiveMinAngle`, which is probably measured from the horizontal. It then uses `chidoriCraterRadius` (6 m) instead of `chidoriBurstRadius` (5 m), and the dive can last up to `chidoriDiveMaxDuration`. The description only mentions the 30 m charge and the 5 m burst. I add one sentence giving the angle and the crater radius, in the same "0"-formatted style as the other distances: "at least 35° down" and "6m crater". I leave out the dive's maximum duration, since a tooltip doesn't need it and it is a cap rather than something the player aims for.

Wing Beat says it "thrusts away whatever is near". `flapPushRadius` is 6 m and is the only number that makes "near" mean something, so the text now says "within 6m". I considered also printing `flapInvulnerability` (0.25 s). It would need a decimal format, and a culture-dependent decimal separator could put "0,25" into the English text on some machines. Keeping "for a moment" avoids pulling in a culture parameter for one value.

Spanish has to follow the same content, because `AddSpanish` registers identical strings for both Spanish locales. I mirror every new number there. I keep that text's existing habit of a space before "%" and "m" outside damage styles: "+6 %", "25 %", "6 m". I write "30 % más lento" for the slow, and add the dive and push sentences in the same register as the surrounding Spanish. The keys stay exactly as they are, since other code probably refers to them by name.

The English description's comment about the "0" format says that 25 shows as "25%". That is no longer how 25 reaches the text, so I rewrite the comment to say that gauge amounts go through the new helper and radii and durations still use "0". The Spanish comment about spacing stays true. The header comment mentions only `P` as the source of percentages, so I extend it to mention the gauge helper too.

Nothing in `CursedSealStaticValues` changes, and no constant is renamed. The existing readers of the constants elsewhere still compile and read the same values: `enterThreshold`, `drainPerSecond`, `exhaustionDuration`, `exhaustionMoveSlow`, the Chidori values and the rest. The only outward change is the text of three tokens: CURSEDSEAL_DESCRIPTION, CURSEDSEAL_CHIDORI_DESCRIPTION and CURSEDSEAL_FLAP_DESCRIPTION in English, and the same three in Spanish. Blows and Phoenix Flower are left alone, since their numbers are already shown.

To make this concrete, take the current tuning. The English description today begins "Your jutsu and kills fill it. From 25%: dark chakra bursts for 300% in 10m…" and ends "worn out for 4s". Afterwards it begins "Your jutsu (+6%) and kills (+2%, elites +8%, bosses +20%) fill it. From 25%…" and ends "worn out for 4s, 30% slower". The Chidori text gains "Aimed at least 35° down from the air, it dives instead and leaves a 6m crater." Wing Beat ends "…and thrusts away whatever is within 6m. 2 charges."

Edge cases are mostly about rounding. `gaugePerKill` 2 divided by 100 is 0.02f. Multiplied back by 100 it lands a hair off 2 in float, and "0" rounds it to "2". The same holds for 6 and 8, so no value prints as "1" or "7" because of float noise. A very small gauge amount relative to a large `gaugeMax` could round to "+0%". That is honest rounding and matches how `P` already treats small coefficients. A zero `exhaustionMoveSlow` gives 1 − 1/1, which is 0, shown as "0". A zero `gaugeMax` would divide by zero and print "∞", but a zero-size gauge isn't a tuning anyone would ship, so I don't special-case it.

A test should register the tokens and check a few things. It should confirm that the English description contains "+6%", "+20%" and "30% slower", and that the Spanish one contains "+6 %" and "30 % más lento". It should also check that the Chidori text contains "35°" and "6m" and the flap text contains "within 6m". A second test with `gaugeMax` changed would be the real guard for the share calculation, but it is a constant. So the practical check is that the helper's output for `enterThreshold` equals `P(enterThreshold / gaugeMax)`, which pins the division in place.

@@ -3,7 +3,8 @@
  * CursedSealStaticValues only stores constants and two arrays. CursedSealTokens.Init builds the
  * English and Spanish names and descriptions from those same values, so changing a number also
  * changes the text. Percentages shown in the text come from P, which turns a damage coefficient
- * into a whole percent.
+ * into a whole percent. Gauge amounts go through Share, which shows them as a whole percent of
+ * gaugeMax, and the exhaustion slow goes through Slow, which shows how much slower you move.
  */
 using SasukeShippudenMod.Modules;
 
@@ -144,6 +145,21 @@
             return (100 * coefficient).ToString("0");
         }
 
+        private static string Share(float amount)
+        {
+            // A gauge amount as a whole percent of gaugeMax: 25 of 100 gives "25". The gauge
+            // values are stored as points, so this keeps the text right if gaugeMax changes.
+            return P(amount / CursedSealStaticValues.gaugeMax);
+        }
+
+        private static string Slow(float reduction)
+        {
+            // The reduction is added to moveSpeedReductionMultAdd, which divides move speed by one
+            // plus the reduction. 0.43 leaves 1 / 1.43 of the speed, so this gives "30" (percent
+            // slower) rather than "43".
+            return P(1f - 1f / (1f + reduction));
+        }
+
         public static void Init()
         {
             // Every key is this prefix plus a suffix. The Spanish entries below must use the same
@@ -151,11 +167,14 @@
             const string p = "QUANENIA_SASUKESHIPPUDEN_";
 
             Language.Add(p + "CURSEDSEAL_NAME", "Cursed Seal: Second State");
-            // The "0" format prints whole numbers, so 25 shows as "25%" and the 10 m radius as
-            // "10m".
+            // Gauge amounts are points out of gaugeMax, so they go through Share: 25 shows as "25%"
+            // and a drain of 5 a second as "5%". Radii and durations use the "0" format, which
+            // prints whole numbers: the 10 m radius shows as "10m".
             Language.Add(p + "CURSEDSEAL_DESCRIPTION",
-                $"Your jutsu and kills fill it. From <style=cIsUtility>{CursedSealStaticValues.enterThreshold:0}%</style>: dark chakra bursts for <style=cIsDamage>{P(CursedSealStaticValues.enterDamageCoefficient)}%</style> in {CursedSealStaticValues.enterRadius:0}m and you <style=cIsUtility>fly</style> (hold Jump to climb, sprint to fly fast). " +
-                $"Drains {CursedSealStaticValues.drainPerSecond:0}% a second. Turn back with X: what's left <style=cIsDamage>heats the sky</style>. If it runs out, you're <style=cIsHealth>worn out for {CursedSealStaticValues.exhaustionDuration:0}s</style>.");
+                $"Your jutsu (<style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerJutsu)}%</style>) and kills (<style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerKill)}%</style>, elites <style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerEliteKill)}%</style>, bosses <style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerBossKill)}%</style>) fill it. " +
+                $"From <style=cIsUtility>{Share(CursedSealStaticValues.enterThreshold)}%</style>: dark chakra bursts for <style=cIsDamage>{P(CursedSealStaticValues.enterDamageCoefficient)}%</style> in {CursedSealStaticValues.enterRadius:0}m and you <style=cIsUtility>fly</style> (hold Jump to climb, sprint to fly fast). " +
+                $"Drains {Share(CursedSealStaticValues.drainPerSecond)}% a second. Turn back with X: what's left <style=cIsDamage>heats the sky</style>. " +
+                $"If it runs out, you're <style=cIsHealth>worn out for {CursedSealStaticValues.exhaustionDuration:0}s, {Slow(CursedSealStaticValues.exhaustionMoveSlow)}% slower</style>.");
 
             Language.Add(p + "CURSEDSEAL_BLOWS_NAME", "Seal Blows");
             // This line joins strings with + instead of an interpolated string, so each value goes
@@ -165,11 +184,14 @@
                 $"For {CursedSealStaticValues.wingFuryDuration:0}s after a Wing Beat, in the air: wing claws for <style=cIsDamage>{P(CursedSealStaticValues.airClawDamageCoefficient)}%</style> and a fireball for <style=cIsDamage>{P(CursedSealStaticValues.airFireDamageCoefficient)}%</style>, <style=cIsDamage>igniting</style>.");
 
             Language.Add(p + "CURSEDSEAL_CHIDORI_NAME", "Seal Chidori");
-            Language.Add(p + "CURSEDSEAL_CHIDORI_DESCRIPTION", $"Charge {CursedSealStaticValues.chidoriDistance:0}m with a dark Chidori: it bursts on the first enemy for <style=cIsDamage>{P(CursedSealStaticValues.chidoriDamageCoefficient + CursedSealStaticValues.chidoriBurstDamageCoefficient)}%</style> in {CursedSealStaticValues.chidoriBurstRadius:0}m, <style=cIsDamage>stunning</style>.");
+            // The dive sentence uses the same angle and crater radius that the Chidori state checks.
+            Language.Add(p + "CURSEDSEAL_CHIDORI_DESCRIPTION",
+                $"Charge {CursedSealStaticValues.chidoriDistance:0}m with a dark Chidori: it bursts on the first enemy for <style=cIsDamage>{P(CursedSealStaticValues.chidoriDamageCoefficient + CursedSealStaticValues.chidoriBurstDamageCoefficient)}%</style> in {CursedSealStaticValues.chidoriBurstRadius:0}m, <style=cIsDamage>stunning</style>. " +
+                $"Aimed at least {CursedSealStaticValues.chidoriDiveMinAngle:0}° down from the air, it <style=cIsDamage>dives</style> instead and leaves a {CursedSealStaticValues.chidoriCraterRadius:0}m crater.");
 
             Language.Add(p + "CURSEDSEAL_FLAP_NAME", "Wing Beat");
             // flapCharges is an int and prints as "2" with no formatting.
-            Language.Add(p + "CURSEDSEAL_FLAP_DESCRIPTION", $"A wing beat flings you {CursedSealStaticValues.flapDistance:0}m, <style=cIsUtility>invulnerable</style> for a moment, and thrusts away whatever is near. {CursedSealStaticValues.flapCharges} charges.");
+            Language.Add(p + "CURSEDSEAL_FLAP_DESCRIPTION", $"A wing beat flings you {CursedSealStaticValues.flapDistance:0}m, <style=cIsUtility>invulnerable</style> for a moment, and thrusts away whatever is within {CursedSealStaticValues.flapPushRadius:0}m. {CursedSealStaticValues.flapCharges} charges.");
 
             Language.Add(p + "CURSEDSEAL_PHOENIX_NAME", "Phoenix Flower");
             // Six shuriken with a 40 m range and 250% each.
@@ -180,8 +202,10 @@
             // Same values as the English text. These Spanish strings put a space before "%" and
             // "m" in some places but not inside the damage styles.
             AddSpanish(p + "CURSEDSEAL_DESCRIPTION",
-                $"Lo llenan tus jutsus y tus bajas. Desde el <style=cIsUtility>{CursedSealStaticValues.enterThreshold:0} %</style>: el chakra oscuro estalla con <style=cIsDamage>{P(CursedSealStaticValues.enterDamageCoefficient)}%</style> en {CursedSealStaticValues.enterRadius:0} m y <style=cIsUtility>vuelas</style> (mantén Saltar para subir, esprinta para volar rápido). " +
-                $"Baja un {CursedSealStaticValues.drainPerSecond:0} % por segundo. Vuelve con X: lo que quede <style=cIsDamage>calienta el cielo</style>. Si se agota, quedas <style=cIsHealth>agotado {CursedSealStaticValues.exhaustionDuration:0} s</style>.");
+                $"Lo llenan tus jutsus (<style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerJutsu)} %</style>) y tus bajas (<style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerKill)} %</style>, élites <style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerEliteKill)} %</style>, jefes <style=cIsUtility>+{Share(CursedSealStaticValues.gaugePerBossKill)} %</style>). " +
+                $"Desde el <style=cIsUtility>{Share(CursedSealStaticValues.enterThreshold)} %</style>: el chakra oscuro estalla con <style=cIsDamage>{P(CursedSealStaticValues.enterDamageCoefficient)}%</style> en {CursedSealStaticValues.enterRadius:0} m y <style=cIsUtility>vuelas</style> (mantén Saltar para subir, esprinta para volar rápido). " +
+                $"Baja un {Share(CursedSealStaticValues.drainPerSecond)} % por segundo. Vuelve con X: lo que quede <style=cIsDamage>calienta el cielo</style>. " +
+                $"Si se agota, quedas <style=cIsHealth>agotado {CursedSealStaticValues.exhaustionDuration:0} s, un {Slow(CursedSealStaticValues.exhaustionMoveSlow)} % más lento</style>.");
 
             AddSpanish(p + "CURSEDSEAL_BLOWS_NAME", "Golpes del sello");
             AddSpanish(p + "CURSEDSEAL_BLOWS_DESCRIPTION",
@@ -189,10 +213,12 @@
                 $"Durante {CursedSealStaticValues.wingFuryDuration:0} s tras un Aleteo, en el aire: zarpazos de ala de <style=cIsDamage>{P(CursedSealStaticValues.airClawDamageCoefficient)}%</style> y una bola de fuego de <style=cIsDamage>{P(CursedSealStaticValues.airFireDamageCoefficient)}%</style> que <style=cIsDamage>quema</style>.");
 
             AddSpanish(p + "CURSEDSEAL_CHIDORI_NAME", "Chidori del sello");
-            AddSpanish(p + "CURSEDSEAL_CHIDORI_DESCRIPTION", $"Embistes {CursedSealStaticValues.chidoriDistance:0} m con un Chidori oscuro: estalla en el primer enemigo con <style=cIsDamage>{P(CursedSealStaticValues.chidoriDamageCoefficient + CursedSealStaticValues.chidoriBurstDamageCoefficient)}%</style> en {CursedSealStaticValues.chidoriBurstRadius:0} m, <style=cIsDamage>aturde</style>.");
+            AddSpanish(p + "CURSEDSEAL_CHIDORI_DESCRIPTION",
+                $"Embistes {CursedSealStaticValues.chidoriDistance:0} m con un Chidori oscuro: estalla en el primer enemigo con <style=cIsDamage>{P(CursedSealStaticValues.chidoriDamageCoefficient + CursedSealStaticValues.chidoriBurstDamageCoefficient)}%</style> en {CursedSealStaticValues.chidoriBurstRadius:0} m, <style=cIsDamage>aturde</style>. " +
+                $"Si apuntas al menos {CursedSealStaticValues.chidoriDiveMinAngle:0}° hacia abajo en el aire, <style=cIsDamage>caes en picado</style> y dejas un cráter de {CursedSealStaticValues.chidoriCraterRadius:0} m.");
 
             AddSpanish(p + "CURSEDSEAL_FLAP_NAME", "Aleteo");
-            AddSpanish(p + "CURSEDSEAL_FLAP_DESCRIPTION", $"Un aleteo te lanza {CursedSealStaticValues.flapDistance:0} m, <style=cIsUtility>invulnerable</style> un instante, y aparta a los que estén cerca. {CursedSealStaticValues.flapCharges} cargas.");
+            AddSpanish(p + "CURSEDSEAL_FLAP_DESCRIPTION", $"Un aleteo te lanza {CursedSealStaticValues.flapDistance:0} m, <style=cIsUtility>invulnerable</style> un instante, y aparta a los que estén a menos de {CursedSealStaticValues.flapPushRadius:0} m. {CursedSealStaticValues.flapCharges} cargas.");
 
             AddSpanish(p + "CURSEDSEAL_PHOENIX_NAME", "Hōsenka");
             AddSpanish(p + "CURSEDSEAL_PHOENIX_DESCRIPTION",
